Miter joins have no limit today. When two legs meet at a very sharp angle, the miter tip lands far from the corner and draws a long spike. Very sharp miters should fall back to a bevel. The limit should be adjustable through a MiterLimit setting, with a default of 4.

In DrawJoin the polygon starts at the crossing that was found and goes to one leg's corner on the opposite side. When joinType is 1 it also passes through the other crossing point, firstHit ? secondCross : firstCross, before it reaches the other leg's corner. That other crossing comes from the two outer edges, which are probably extended as lines. Its distance from the corner grows like halfWidth divided by the sine of half the angle between the legs. Nothing checks that distance, so a nearly reversing path gets a miter tip many pen widths long.

My plan is to measure the distance from corner to tip with FixedPoint.Hypot, the same helper DrawCap already uses. I compare it with halfWidth times an integer limit. If the tip is too far, I simply skip the extra AddLineTo. The remaining triangle, from crossing to corner to corner, is exactly what every non-miter, non-round join draws today, so the fallback is a real bevel with no new geometry. Measuring in multiples of halfWidth means the ratio is 1 / sin(half angle). This is the usual stroke miter-limit ratio, and 4 is the customary default. I also treat a tip whose X equals FixedPoint.Invalid.X as over the limit, the same way that marker already rules out crossings elsewhere in DrawJoin.

The setting is a public MiterLimit property backed by a field that starts at 4. A value of zero or less removes the limit and restores the current unbounded behaviour. The existing construction, new PathRenderer(this, result, pen), keeps compiling and picks up the default. I multiply in long so a large fixed-point halfWidth times the limit cannot overflow int. Round and bevel joins are unchanged, because the check only applies when joinType is 1. The comment above the polygon has to say that an over-long miter becomes a bevel.

Take halfWidth of 10 units. A 90-degree corner puts the tip about 14.1 units from the corner. That is within 40, so the miter is kept as it is now. A corner that turns by about 170 degrees has about 10 degrees between its legs, which puts the tip about 115 units away. Today that draws a 115-unit spike; with the change the join is a bevel. A test should pin down both cases, and also check that MiterLimit = 0 reproduces the spike.

@@ -14,6 +14,16 @@
     private int startCap;
     private int endCap;
     private int joinType;
+    /// <summary>
+    /// Longest allowed distance from a corner to its miter tip, in multiples of halfWidth. Sharper
+    /// miter joins fall back to a bevel. Zero or less removes the limit.
+    /// </summary>
+    private int miterLimit = 4;
+    public int MiterLimit
+    {
+        get { return miterLimit; }
+        set { miterLimit = value; }
+    }
     /// <summary>
     /// MoveTo sets this flag; it is cleared once the first segment or curve stores pathStart and
     /// pathStartNext, which the start cap and the closing join read.
@@ -173,14 +183,18 @@
         if (hasJoin)
         {
             // The polygon runs from the crossing found to one leg's corner on the opposite side.
-            // For a miter it then passes through the other crossing point, and it ends at the
-            // other leg's corner. A round join also gets a round cap at the corner, facing away
-            // from the crossing.
+            // For a miter it then passes through the other crossing point, unless that tip lies
+            // more than miterLimit half-widths from the corner, in which case the join is drawn
+            // as a bevel. It ends at the other leg's corner. A round join also gets a round cap
+            // at the corner, facing away from the crossing.
+            FixedPoint miterTip = firstHit ? secondCross : firstCross;
+            bool miter = joinType == 1 && miterTip.X != FixedPoint.Invalid.X
+                && (miterLimit <= 0 || FixedPoint.Hypot(miterTip.X - corner.X, miterTip.Y - corner.Y) <= (long)halfWidth * miterLimit);
             output.AddMoveTo(firstHit ? firstCross : secondCross);
             output.AddLineTo(firstHit ? outgoingStart : incomingEnd);
-            if (joinType == 1)
-            {
-                output.AddLineTo(firstHit ? secondCross : firstCross);
+            if (miter)
+            {
+                output.AddLineTo(miterTip);
             }
             output.AddLineTo(firstHit ? incomingEnd : outgoingStart);
             output.AddClose();
